Bed placement always pulls a model towards the bed centre. When a model has to be re-placed, for example after it drifted off the plate, it jumps to the middle rather than staying near where the user had it. Callers should be able to name a preferred spot.

TryPlace collects candidate minimum corners. These are the near edge, the centre and the far edge of each axis, plus positions one gap beside every occupied box. It keeps the clear ones and sorts them by squared distance from the model's centre to the bed centre, which is Width/2 and Depth/2. PlaceForEditing forwards to it. The only point either can rank against is the middle of the bed. A caller that wants a model to land close to its previous position has no way to say so. It can only shift the result afterwards, and then it loses the clearance check.

I want an optional preferred point, a nullable Vector2 named near, on both TryPlace and PlaceForEditing. It defaults to null, so the existing four-argument calls from the import path and the resin orientation planner still compile and behave as now. Changing only the sort key would not be enough. If the preferred point lies between the fixed candidates, the model would snap to some edge or centre corner instead of landing there. So a given point also adds the corner that centres the model on it, clamped onto the bed. TryPlace has already returned null when size exceeds Width or Depth. That means Width-size.X and Depth-size.Y are not negative, so Math.Clamp cannot throw. A NaN or infinite point is ignored and the bed centre is used.

When near is null I keep the target exactly Width/2 and Depth/2. I also add no extra candidate in that case. A computed Width/2-size.X/2 can differ by rounding from the existing (Width-size.X)/2, and Distinct would then keep both. Skipping the extra candidate keeps today's results bit for bit. The file header comment and the ordering comment both mention the bed centre and need updating.

Take a 200 by 200 bed, a 40 by 40 model and nothing occupied. Without near, the corner (80,80) wins and the model is centred at (100,100), the same as today. With near (30,170), the extra corner (10,150) is clear at distance 0, so the model is centred at (30,170). With near (5,5), the extra corner clamps to (0,0), giving a centre of (20,20). Tests should pin the null case against the old result, the clamping, and the fallback to the nearest clear corner when the preferred spot is blocked.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a model's bounding box lies inside the build volume and picks a bed spot beside
  * models already placed. TryPlace tests a few candidate corners and keeps the clear one nearest
- * the bed centre. PlaceForEditing falls back to parking the model past the right-hand edge when no
+ * the bed centre, or nearest a requested point when one is given. PlaceForEditing falls back to
+ * parking the model past the right-hand edge when no
  * spot is clear.
  */
 using System.Numerics;
@@ -13,17 +14,25 @@
  /// </summary>
  public static bool Fits((Vector3 Min,Vector3 Max) bounds,PrinterProfile profile)=>float.IsFinite(bounds.Min.X)&&float.IsFinite(bounds.Min.Y)&&float.IsFinite(bounds.Min.Z)&&float.IsFinite(bounds.Max.X)&&float.IsFinite(bounds.Max.Y)&&float.IsFinite(bounds.Max.Z)&&bounds.Min.X>=0&&bounds.Min.Y>=0&&bounds.Min.Z>=-.001f&&bounds.Max.X<=profile.Width&&bounds.Max.Y<=profile.Depth&&bounds.Max.Z<=profile.Height;
  public static bool Fits(Mesh mesh,PrinterProfile profile)=>mesh.Vertices.Length>0&&Fits(mesh.Bounds(),profile);
- public static Mesh PlaceForEditing(Mesh mesh,PrinterProfile profile,IReadOnlyList<(Vector3 Min,Vector3 Max)> occupied,float gap=3)
- {var placed=TryPlace(mesh,profile,occupied,gap);if(placed!=null)return placed;var b=mesh.Bounds();var size=b.Max-b.Min;var x=occupied.Count==0?profile.Width/2:Math.Max(profile.Width,occupied.Max(o=>o.Max.X))+gap+size.X/2;return mesh.CenterOnBed(x,profile.Depth/2);}
- public static Mesh? TryPlace(Mesh mesh,PrinterProfile profile,IReadOnlyList<(Vector3 Min,Vector3 Max)> occupied,float gap=3)
+ public static Mesh PlaceForEditing(Mesh mesh,PrinterProfile profile,IReadOnlyList<(Vector3 Min,Vector3 Max)> occupied,float gap=3,Vector2? near=null)
+ {var placed=TryPlace(mesh,profile,occupied,gap,near);if(placed!=null)return placed;var b=mesh.Bounds();var size=b.Max-b.Min;var x=occupied.Count==0?profile.Width/2:Math.Max(profile.Width,occupied.Max(o=>o.Max.X))+gap+size.X/2;return mesh.CenterOnBed(x,profile.Depth/2);}
+ /// <summary>
+ /// When near is given and finite, the model is placed as close to that bed point as a clear spot allows
+ /// instead of as close to the bed centre.
+ /// </summary>
+ public static Mesh? TryPlace(Mesh mesh,PrinterProfile profile,IReadOnlyList<(Vector3 Min,Vector3 Max)> occupied,float gap=3,Vector2? near=null)
  {var b=mesh.Bounds();var size=b.Max-b.Min;if(size.X>profile.Width||size.Y>profile.Depth||size.Z>profile.Height)return null;
+  var target=new Vector2(profile.Width/2,profile.Depth/2);
   // Candidates are minimum corners at the near edge, centre and far edge of each axis. For
   // example, width 200 and model width 40 give 0, 80 and 160.
   var xs=new List<float>{0,(profile.Width-size.X)/2,profile.Width-size.X};var ys=new List<float>{0,(profile.Depth-size.Y)/2,profile.Depth-size.Y};
+  // A requested point adds the corner that centres the model on it, pulled back onto the bed, and
+  // becomes the point candidates are ranked against instead of the bed centre.
+  if(near is {} n&&float.IsFinite(n.X)&&float.IsFinite(n.Y)){target=n;xs.Add(Math.Clamp(n.X-size.X/2,0,profile.Width-size.X));ys.Add(Math.Clamp(n.Y-size.Y/2,0,profile.Depth-size.Y));}
   foreach(var item in occupied){xs.Add(item.Max.X+gap);xs.Add(item.Min.X-size.X-gap);ys.Add(item.Max.Y+gap);ys.Add(item.Min.Y-size.Y-gap);}
   bool Clear(float x,float y)=>x>=0&&y>=0&&x+size.X<=profile.Width&&y+size.Y<=profile.Depth&&occupied.All(item=>x+size.X+gap<=item.Min.X||x>=item.Max.X+gap||y+size.Y+gap<=item.Min.Y||y>=item.Max.Y+gap);
-  // Candidates are ordered by squared distance from the model's centre to the bed centre.
-  var best=xs.Distinct().SelectMany(x=>ys.Distinct().Select(y=>(x,y))).Where(a=>Clear(a.x,a.y)).OrderBy(a=>MathF.Pow(a.x+size.X/2-profile.Width/2,2)+MathF.Pow(a.y+size.Y/2-profile.Depth/2,2)).Select(a=>(a.x,a.y)).Take(1);
+  // Candidates are ordered by squared distance from the model's centre to the target point.
+  var best=xs.Distinct().SelectMany(x=>ys.Distinct().Select(y=>(x,y))).Where(a=>Clear(a.x,a.y)).OrderBy(a=>MathF.Pow(a.x+size.X/2-target.X,2)+MathF.Pow(a.y+size.Y/2-target.Y,2)).Select(a=>(a.x,a.y)).Take(1);
   foreach(var (px,py) in best)return mesh.CenterOnBed(px+size.X/2,py+size.Y/2);
   return null;
  }
